BalanceService can only say what the next single match costs. Anyone who wants the price of several matches in a row has to multiply that answer, which is wrong as soon as a selected ability still has a few bonus usages: they run out partway through the run. Let callers ask for the total potions, coins and gold of a run of matches, for the selected or a given character, as of one moment. A run of fewer than one match should be rejected, and totals too large to represent should fail rather than wrap. Ordinary single-match prices must stay as they are.

The present calculation answers one question: what does the next match cost right now. It starts potions at PotionsConsumePerGame and then, for each selected ability, adds OnePricePotions, OnePriceCoins and OnePriceGold when BonusUsages is zero or less and the boost does not end after now. There is no notion of a second match anywhere in it, so the only way to price a run is to multiply the result.

Multiplying goes wrong because the free-use test is a yes or no. An ability with two bonus usages passes it exactly like one with two hundred, and contributes nothing to the single-match price. Over five matches the two usages cover only the first two, and the remaining three should be charged. The number needed for that is already in BonusUsages; the current condition just reduces it to a comparison with zero.

Take a fixed charge of 1 potion and one ability priced at 2 potions, 10 coins and 0 gold, with two bonus usages and no boost end. Today a call gives 1 potion and 0 coins, and five times that is 5 potions and 0 coins. Under the new rules a run of five gives 5 potions for the matches plus three charged uses, so 11 potions and 30 coins. With zero usages, a single match costs 3 potions and 10 coins both before and after.

I generalise the existing condition instead of writing a second formula next to it. If matches in the run are numbered from zero, a match is charged when BonusUsages is less than or equal to the number already played. For the first match that is BonusUsages <= 0, the very test used now. Counting the positions for which it holds gives the number of charged matches, and negative usages behave like zero, as they do today.

CalculateMatchCosts then becomes a run of one. I prefer that to keeping two bodies, because a later change to what counts as free would otherwise have to be made twice, and the two prices could drift apart. Its signatures stay put, and the null checks and the ownership check sit in the shared body with the same parameter names, so a foreign character still produces an ArgumentException. The tests rely on that, and on calling with an explicit time and three out values.

I give the run calculation its own name, CalculateMatchSeriesCosts, instead of another overload of CalculateMatchCosts. A bare integer tucked between a date and three out parameters is easy to misread at a call site, and the separate name says that the numbers are totals. It keeps the out-parameter shape so that it reads like its sibling, and it comes in the same two forms: one for the user's selected character and one for an explicit character.

Boosts need a decision. A boost is a time limit, and nothing here knows how long a match lasts, so I cannot say which match of the run falls after it expires. I price the whole run at one moment: a boost that ends after that moment covers every match, and one that ends exactly at it covers none, since the comparison stays strict. That makes the total a quote as of now, and the comment above the method says so. A caller wanting a cautious figure can pass a later time.

Related to that, the current condition evaluates utcNow ?? DateTime.UtcNow inside the loop, so with no time given two abilities can be judged against slightly different clocks. For a quote that claims a single moment this is untidy, so I read the clock once before the loop. When a time is passed in, nothing differs.

The bounds matter more once there is a multiplier. A count below one has no sensible price, so it raises ArgumentOutOfRangeException; that check comes after the null checks and before the ownership check, and the single-match path never triggers it because it passes 1. A very large count could push a product past the int range and wrap to a negative price, so the products and sums are checked and throw OverflowException. For one match that could only matter if the configured prices themselves added up beyond an int, which is not a realistic balance setting.

One assumption should be confirmed: that a played match takes exactly one from BonusUsages for each selected ability. The property name and the one-use prices suggest it, but the deduction probably happens wherever a match is started or finished, and that code should be checked. If boosted matches also consume usages, this calculation is unaffected, because a boost active at the chosen moment already makes the whole run free for that ability.

Tests should pin a run of one against CalculateMatchCosts for the same user and time, then the partial case above with two usages and five matches. Beyond that I want a run no longer than the remaining usages, which should cost only the fixed potions, an active boost with no usages, a boost ending exactly at the given time, two abilities with different usages left, and a count of zero being rejected. A foreign character passed to the run calculation should fail just as it does for one match.

@@ -3,7 +3,9 @@
  * works out what a match costs a user. The constructor creates the sub-services in dependency
  * order: Tier is passed on to Match, Chest and Store, Vip to Potion, and Ability to Chest. Match
  * cost starts from a fixed potion charge and adds the one-use price of each selected ability of
- * the character's class that has no free use left.
+ * the character's class that has no free use left. A run of several matches in a row can be priced
+ * at once: the potion charge counts for every match, while the bonus usages of an ability cover
+ * only the first matches of the run.
  */
 using System;
 using System.Linq;
@@ -60,17 +62,44 @@
             CalculateMatchCosts(staticData, user, user.DbEntity.SelectedCharacter, utcNow, out potions, out coins, out gold);
         }
 
-        public void CalculateMatchCosts(StaticDataService staticData, UserService user, Character character, DateTime? utcNow, 
+        // Total cost of matchCount matches played in a row with the user's currently selected
+        // character.
+        public void CalculateMatchSeriesCosts(StaticDataService staticData, UserService user, DateTime? utcNow, int matchCount,
+            out int potions, out int coins, out int gold)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+            CalculateMatchSeriesCosts(staticData, user, user.DbEntity.SelectedCharacter, utcNow, matchCount,
+                out potions, out coins, out gold);
+        }
+
+        public void CalculateMatchCosts(StaticDataService staticData, UserService user, Character character, DateTime? utcNow,
+            out int potions, out int coins, out int gold)
+        {
+            // A single match is a run of one, so both prices always follow the same rules.
+            CalculateMatchSeriesCosts(staticData, user, character, utcNow, 1, out potions, out coins, out gold);
+        }
+
+        // Works out what matchCount matches played in a row cost in total. The whole run is priced
+        // at one moment, the given time or the current UTC time when none is given: a boost that
+        // is active then covers every match. Without a boost each match uses up one bonus usage
+        // of every selected ability until none is left.
+        public void CalculateMatchSeriesCosts(StaticDataService staticData, UserService user, Character character,
+            DateTime? utcNow, int matchCount,
             out int potions, out int coins, out int gold)
         {
             if (user == null) throw new ArgumentNullException("user");
             if (character == null) throw new ArgumentNullException("character");
+            if (matchCount < 1) throw new ArgumentOutOfRangeException(
+                "matchCount", matchCount, "At least one match is needed to work out the costs.");
             // The character must belong to the given user, otherwise an ArgumentException is
             // thrown before any cost is worked out.
             if (character.PublicInfo.UserId != user.DbEntity.Id) throw new ArgumentException(
                 "Character of not this user. Check if the server and client versions the same!", "character");
 
-            potions = _staticData.PotionsConsumePerGame;
+            // The clock is read once, so that all abilities are checked against the same moment.
+            var now = utcNow ?? DateTime.UtcNow;
+            // Totals that do not fit an int throw an OverflowException instead of wrapping around.
+            potions = checked(_staticData.PotionsConsumePerGame * matchCount);
             coins = 0;
             gold = 0;
             var tempAbilities = user.DbEntity.Abilities
@@ -83,15 +112,18 @@
             foreach (var a in selectedAbilities)
             {
                 var ua = a.db;
-                // An ability is free while it has bonus usages left or its boost ends after now,
-                // meaning the given time or the current UTC time when none is given. For example,
-                // with zero usages and no boost end set, the lifted comparison is false, so all
-                // three prices are added.
-                if (ua.BonusUsages <= 0 && !(ua.BonusBoostEndAt > (utcNow ?? DateTime.UtcNow)))
+                // An ability is free for the whole run if its boost ends after now. Otherwise its
+                // bonus usages cover the first matches, one each, and only the later ones are
+                // charged. For example, with two usages and no boost end set, the lifted
+                // comparison is false, so a run of five matches is charged three times.
+                var chargedMatches = ua.BonusBoostEndAt > now
+                    ? 0
+                    : Enumerable.Range(0, matchCount).Count(played => ua.BonusUsages <= played);
+                if (chargedMatches > 0)
                 {
-                    potions += a.Info.OnePricePotions;
-                    coins += a.Info.OnePriceCoins;
-                    gold += a.Info.OnePriceGold;
+                    potions = checked(potions + a.Info.OnePricePotions * chargedMatches);
+                    coins = checked(coins + a.Info.OnePriceCoins * chargedMatches);
+                    gold = checked(gold + a.Info.OnePriceGold * chargedMatches);
                 }
             }
         }
